A color standard made from a sample always takes the sample's own name. Anyone who wants the standard to carry its own name, while still pointing back to the sample, has to pass the individual values by hand and repeat the rules for the missing modification date and for the link. Getting either wrong gives a standard with misleading dates or no source. Let callers create a standard from either kind of sample under a name they choose, with the same dates and link as today. A null name is rejected, not replaced by the sample's. Existing calls must give the same results.

The two sample-based Create methods each take a single argument and decide everything from it: the name, the creation date, the modification date and the oid that links the standard to its source. For the dates and the link that is right, because they are facts about the sample. The name is different. A sample may be called after a measurement or a batch, while the standard made from it is something people pick by name later. As the code stands, the sample's name is the only one these methods can give.

The way around this today is the Create that takes four values. A caller who uses it with a sample in hand has to know two things that live only inside the sample methods: a null ModificationDate is replaced by CreationDate, and the sample's Oid goes in as originalStandardOid. The second is easy to miss. That last argument accepts null, so a forgotten link compiles and probably passes without complaint, and the standard simply has no source.

So I want an overload per sample type that takes the sample and a name. I put the sample first, since it is still the main input and the name only qualifies it. Both types need the overload, because AbstractSample and CQAbstractSample are handled by separate methods here and nothing in these lines suggests a shared base I could rely on. Supporting only one would leave the same gap for the other.

Adding the two overloads naively would mean writing the date fallback and the oid mapping four times. It is already written twice, and the comment in the CQAbstractSample method has to say that it is the same mapping as the other one. I would rather move the rule into one private method, CreateFromSample, which receives the name, the creation date, the nullable modification date and the oid. The sample types then only differ in which object the values are read from. The method hands its result to the existing four-value Create, so there is still one place that fills in the new standard.

An optional name parameter on the existing methods is the other obvious route, and I reject it for two reasons. It would change the signatures that IColorStandardFactory is presumably matched against, and it would need null to mean "use the sample's name". That second point matters more to me: a caller whose name is null by accident would quietly get a standard named after the sample. With separate overloads, the choice to inherit the name is visible in the call, and a null name goes on to the four-value Create, which I expect to reject it just as it does when a sample's own name is null.

Take an AbstractSample named "Red 12", created on 2 March 2015, with a null ModificationDate and some oid G. Under the present lines, Create(sample) passes "Red 12", 2 March 2015, 2 March 2015 and G to the four-value Create. Under the new lines the same call passes its own Name to the two-argument overload, which ends in exactly those four values. Create(sample, "Master Red") passes "Master Red" with the same two dates and G. If the sample was modified on 5 May 2015, that date is used as the modification date in both forms.

Null samples need a little care. The one-argument methods read the sample's Name before they delegate, so they must keep their own NullCheck; without it a null sample would fail on the property access instead of on the check. The overloads with a name need the check too, since they can be called directly. A valid sample is therefore checked twice on the short path, which costs nothing worth avoiding. When both sample and name are null, the sample is checked first.

The existing single-argument calls cannot start binding to something else, because the new overloads take a different number of arguments. The factory is registered as a singleton, and nothing I add holds state, so sharing the instance stays safe. Code that receives the factory as IColorStandardFactory will probably not reach the new overloads until that interface declares them too. That still has to be checked, and it is a separate, purely additive step; the class can offer them first without disturbing anyone.

The documentation should move along with the behaviour. The parameter text on the short methods ought to say that the standard takes the sample's name, otherwise the two forms look interchangeable. The description of originalStandardOid should mention that it holds the sample's oid for a standard made from a sample, because the parameter name speaks of a standard and does not suggest that.

Tests should cover both sample types in both forms. For each, one sample with a null ModificationDate and one with a later date should pin down the two dates and OriginalStandardOid, and the name should be the sample's in the short form and the given one in the long form. Two more cases matter: a null name with a valid sample must fail and never fall back to the sample's name, and a null sample must fail the null check in all four methods.

@@ -8,7 +8,8 @@
     using System;
 
     /// <summary>
-    /// The color standard factory.
+    /// The color standard factory. A standard made from a sample keeps the sample's dates and a
+    /// link to the sample, whether it takes the sample's name or is given its own.
     /// </summary>
     public class ColorStandardFactory
         : EntityFactoryBase<ColorStandard>, IColorStandardFactory
@@ -26,7 +27,7 @@
         /// The modification date.
         /// </param>
         /// <param name="originalStandardOid">
-        /// The original standard oid.
+        /// The original standard oid. For a standard made from a sample this is the sample's oid.
         /// </param>
         /// <returns>
         /// The <see cref="ColorStandard"/>.
@@ -55,7 +56,7 @@
         /// The create.
         /// </summary>
         /// <param name="abstractSample">
-        /// The abstract sample.
+        /// The abstract sample, whose name the standard takes.
         /// </param>
         /// <returns>
         /// The <see cref="ColorStandard"/>.
@@ -63,18 +64,32 @@
         public ColorStandard Create(AbstractSample abstractSample)
         {
             this.NullCheck(abstractSample, nameof(abstractSample));
-            // A sample that was never modified has a null ModificationDate, so the creation date
-            // stands in and the standard's modification date is never null. The sample's Oid
-            // becomes OriginalStandardOid, linking the standard back to the sample it was made
-            // from.
-            return this.Create(abstractSample.Name, abstractSample.CreationDate, abstractSample.ModificationDate ?? abstractSample.CreationDate, abstractSample.Oid);
+            return this.Create(abstractSample, abstractSample.Name);
+        }
+
+        /// <summary>
+        /// Creates a standard from a sample under a name of its own.
+        /// </summary>
+        /// <param name="abstractSample">
+        /// The abstract sample the standard is made from.
+        /// </param>
+        /// <param name="name">
+        /// The name of the standard. Null is not replaced by the sample's name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ColorStandard"/>.
+        /// </returns>
+        public ColorStandard Create(AbstractSample abstractSample, string name)
+        {
+            this.NullCheck(abstractSample, nameof(abstractSample));
+            return this.CreateFromSample(name, abstractSample.CreationDate, abstractSample.ModificationDate, abstractSample.Oid);
         }
 
         /// <summary>
         /// The create.
         /// </summary>
         /// <param name="cqAbstractSample">
-        /// The cq abstract sample.
+        /// The cq abstract sample, whose name the standard takes.
         /// </param>
         /// <returns>
         /// The <see cref="ColorStandard"/>.
@@ -82,9 +97,40 @@
         public ColorStandard Create(CQAbstractSample cqAbstractSample)
         {
             this.NullCheck(cqAbstractSample, nameof(cqAbstractSample));
-            // Same mapping as for AbstractSample: a null ModificationDate falls back to
-            // CreationDate and the sample's Oid becomes OriginalStandardOid.
-            return this.Create(cqAbstractSample.Name, cqAbstractSample.CreationDate, cqAbstractSample.ModificationDate ?? cqAbstractSample.CreationDate, cqAbstractSample.Oid);
+            return this.Create(cqAbstractSample, cqAbstractSample.Name);
+        }
+
+        /// <summary>
+        /// Creates a standard from a cq sample under a name of its own.
+        /// </summary>
+        /// <param name="cqAbstractSample">
+        /// The cq abstract sample the standard is made from.
+        /// </param>
+        /// <param name="name">
+        /// The name of the standard. Null is not replaced by the sample's name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ColorStandard"/>.
+        /// </returns>
+        public ColorStandard Create(CQAbstractSample cqAbstractSample, string name)
+        {
+            this.NullCheck(cqAbstractSample, nameof(cqAbstractSample));
+            return this.CreateFromSample(name, cqAbstractSample.CreationDate, cqAbstractSample.ModificationDate, cqAbstractSample.Oid);
+        }
+
+        /// <summary>
+        /// Maps the values of either kind of sample to a new standard.
+        /// </summary>
+        private ColorStandard CreateFromSample(
+            string name,
+            DateTime creationDate,
+            DateTime? modificationDate,
+            Guid? sampleOid)
+        {
+            // A sample that was never modified has a null modification date, so the creation date
+            // stands in. The sample's oid becomes OriginalStandardOid, linking the standard back
+            // to the sample it was made from.
+            return this.Create(name, creationDate, modificationDate ?? creationDate, sampleOid);
         }
     }
 }
